Most tests here check only part of what their own comments promise. The horse and cart tests never check that a new state or trigger begins where a trigger was reached, and only the first cart tyre is checked for turning. Nothing hides Truck1 to see the Hurdle follow it. The arrows' restart periods are checked only by count. The Timer is never shown to restart on next or prev, and the GameTimer is paused only once. These tests should pin down each of these so that a regression fails them.

The five tests drive a level, three of them frame by frame with "wait 0.03", and compare what the props do against the comment above each test. When I read each comment against its asserts, several claims turn out to be stated but never checked. My aim is to close those gaps. All the new checks go into the existing tests. Each one extends the scenario a test already builds, so there are no parallel tests.

The horse test collects a string for each state, made of the playing clip plus the names of the active waypoints. It counts the frames spent in each state, then compares the sequence of states and the 150 frames of the second idle. The comment says the horse walks through trigger 1, runs back from trigger 2 and idles at trigger 0. The test shows only that the clip and the shown waypoint change in the right order. It never shows that they change at the right place. A horse that swapped state on a timer would pass as long as the speeds and order held.

So whenever a new state string appears, I record which waypoint the horse is nearest to at that moment. If each change really happens on reaching a trigger, the list comes out as 0, 0, 1, 2, 0, 0. The first idle is at trigger 0, and the walk sets off from there. "Walk HorseWaypoint2" starts at trigger 1 and "Run HorseWaypoint0" starts at trigger 2. The second idle is at trigger 0, and so is the walk that follows it. The horse test reads the waypoints as the Transform[] target of the waypoints component, so it can pass them straight to a nearest-point helper.

I use "nearest waypoint" rather than a distance threshold because no trigger size appears anywhere in the test. Any threshold I picked would be a guess. The nearest point only assumes that a trigger is reached when the horse is closer to it than to the other two. That must hold for a horse walking from 0 through 1 to 2 and running back to 0. The helper returns the index of the point with the smallest distance to a position. It goes at the end of the class because both the horse and the cart use it.

The cart test checks that the cart moves 1.7 a frame, that the rider moves 0.55 a frame, and that exactly one trigger is active. It also checks that the shown triggers advance modulo 4. The tyre rotation is taken from cart.Tyres[0] only, but the comment speaks of its tyres turning 7 degrees a frame. I keep the same per-frame check, comparing the x of Quaternion.Inverse(before) * after with Euler(7, 0, 0).x to four places, and run it for every tyre. The first tyre is still among them, so nothing gets looser.

I also assert that the tyre list is not empty, so the loop cannot quietly check nothing. cart.Tyres is indexed as a list or array, so ToArray through LINQ works either way. When the shown trigger changes, I assert that the cart is nearest to the trigger shown before, which mirrors the horse check. cart.target is handed to Array.IndexOf already and its elements expose gameObject. It is probably a Transform[] like the horse's, which is what the helper takes.

The paths test hides the Ambulance and sees the Path go while the Hurdle stays, then brings the Path back. It never hides Truck1, though the comment ties the Hurdle to it. I do the mirror case: Truck1 off, wait 0.1, Hurdle hidden, Path still shown, then Truck1 back on and the Hurdle shown again. The test then switches to Truck2 with StartLevel(1, 1) and only checks that Truck1 and the Hurdle are gone and the Path exists. There I find the Path and the Ambulance again and repeat the ambulance toggle. This shows the Path still follows the Ambulance when no Hurdle exists at all. An Ambulance is probably present in that level too, since the Path it controls is.

For the arrows, the test counts alpha rises over 90 frames: exactly 3 for Arrow and 3 to 4 for Arrow2. It also checks that the lowest alpha lies between 0.5 and 0.55. The counts cannot tell a 1 s period from a 0.9 s one over only 2.7 s of play. I record the frame of each restart and check the gaps between them. 1 / 0.03 is 33.3 frames, so Arrow's gaps must be 33 or 34. 0.9 / 0.03 is 30, so Arrow2's gaps may be 29 to 31 to allow for float drift in the frame time. The existing counts stay as they are and still come first. That guarantees at least two gaps for each arrow, so the period check always has something to check.

The Timer part ends at an elapsed time of 2 after resuming. From there I wait 0.3, tap next and wait 0.5. Toggle must be false and GetElapsedTime 0. Without a restart the timer would stand at about 3.1, having crossed its third second, and Toggle would be true. After another 0.7 s, 1.2 s have passed since the tap, so Toggle is true and the elapsed time is 1. Then I wait 0.5, tap prev and wait 0.7. Toggle must be false and the elapsed time 0, where an unreset timer would be near 2.4 and would toggle.

These numbers rest on behaviour the test already pins down. GetElapsedTime floors: it reads 1 at 1.7 s and 2 at about 2.3 s. Toggle fires once per crossed duration, as its false result at 1.7 s after a true one at 1.2 s shows. Tapping next and then prev should leave the same car chosen, so the later "tap play" starts the same level as before.

The GameTimer part is paused once, and reset twice by Increment(9) and Decrement(99). After the last reset I add a second pause: wait 1.2, pause, wait 2, resume, wait 1. The elapsed time must be 2 from 2.2 s of play, not 4 from the 4.2 s that passed in all. This shows the pause is still left out after a reset moved the start.

Callers see no difference. Only the test class changes: it gains one private static helper and stronger assertions, and no existing expectation is relaxed. The remaining risks are timing margins. I have kept them in line with what the file already relies on: floor semantics, 0.1 s settling waits, and "wait 0.03" as one frame.

@@ -17,6 +17,7 @@
 		Transform[] points = horse.GetComponent<waypoints>().target;
 		List<string> states = new List<string>();
 		List<int> frames = new List<int>();
+		List<int> nearest = new List<int>();
 		for (int f = 0; f < 390; f++)
 		{
 			string was = horse.animation.playing;
@@ -28,11 +29,15 @@
 			{
 				states.Add(s);
 				frames.Add(0);
+				nearest.Add(Nearest(points, horse.position));
 			}
 			frames[frames.Count - 1]++;
 		}
 		Assert.Equal(new[] { "Horse_Idle HorseWaypoint1", "Horse_Walk HorseWaypoint1", "Horse_Walk HorseWaypoint2", "Horse_Run HorseWaypoint0", "Horse_Idle HorseWaypoint1", "Horse_Walk HorseWaypoint1" }, states);
 		Assert.Equal(150, frames[4]);
+		// Each state starts at the trigger just reached: it sets off from trigger 0, turns at 1 and at 2,
+		// then idles and sets off again back at 0.
+		Assert.Equal(new[] { 0, 0, 1, 2, 0, 0 }, nearest);
 	}
 
 	// The cart moves 1.7 a frame from trigger to trigger round its loop, one trigger shown at a time, its tyres
@@ -42,19 +47,28 @@
 	{
 		StartLevel();
 		cartScript cart = Find("Cart").GetComponent<cartScript>();
-		Transform tyre = cart.Tyres[0], rider = Find("Rider").transform;
+		Transform rider = Find("Rider").transform;
+		Transform[] tyres = cart.Tyres.ToArray();
+		Assert.NotEmpty(tyres);
 		List<int> shown = new List<int>();
 		for (int f = 0; f < 600; f++)
 		{
 			Vector3 p = cart.transform.position, r = rider.position;
-			Quaternion q = tyre.localRotation;
+			Quaternion[] q = tyres.Select(t => t.localRotation).ToArray();
 			Play("wait 0.03");
 			Assert.Equal(1.7, (cart.transform.position - p).magnitude, 3);
-			Assert.Equal(Quaternion.Euler(7, 0, 0).x, (Quaternion.Inverse(q) * tyre.localRotation).x, 4);
+			// every tyre turns, not only the first
+			for (int i = 0; i < tyres.Length; i++)
+				Assert.Equal(Quaternion.Euler(7, 0, 0).x, (Quaternion.Inverse(q[i]) * tyres[i].localRotation).x, 4);
 			Assert.Equal(0.55, (rider.position - r).magnitude, 3);
 			int next = Array.IndexOf(cart.target, Assert.Single(cart.target, t => t.gameObject.activeSelf));
 			if (shown.Count == 0 || shown.Last() != next)
+			{
+				// the next trigger shows when the cart reaches the one shown before
+				if (shown.Count > 0)
+					Assert.Equal(shown.Last(), Nearest(cart.target, cart.transform.position));
 				shown.Add(next);
+			}
 		}
 		Assert.True(shown.Count > 4, "triggers reached in turn: " + string.Join(" ", shown));
 		Assert.Equal(Enumerable.Range(shown[0], shown.Count).Select(i => i % 4), shown);
@@ -74,12 +88,29 @@
 		ambulance.SetActive(true);
 		Play("wait 0.1");
 		Assert.True(path.activeSelf);
+		GameObject truck = Find("Truck1");
+		truck.SetActive(false);
+		Play("wait 0.1");
+		Assert.False(hurdle.activeSelf);
+		Assert.True(path.activeSelf);
+		truck.SetActive(true);
+		Play("wait 0.1");
+		Assert.True(hurdle.activeSelf);
 
 		Prefs("car2", 1);
 		StartLevel(1, 1);
 		Assert.Null(Find("Truck1"));
 		Assert.Null(Find("Hurdle"));
 		Assert.NotNull(Find("Path"));
+		// With Truck2 the Path still follows the Ambulance.
+		path = Find("Path");
+		ambulance = Find("Ambulance");
+		ambulance.SetActive(false);
+		Play("wait 0.1");
+		Assert.False(path.activeSelf);
+		ambulance.SetActive(true);
+		Play("wait 0.1");
+		Assert.True(path.activeSelf);
 	}
 
 	// Each arrow fades from 1 down towards 0.5, then starts again at 1: Arrow each second, Arrow2 each 0.9 s.
@@ -89,6 +120,7 @@
 		StartLevel();
 		Renderer[] arrows = { Find("Arrow").renderer, Find("Arrow2").renderer };
 		int[] restarts = new int[2];
+		List<int>[] restartFrames = { new List<int>(), new List<int>() };
 		float[] low = { 1, 1 };
 		for (int f = 0; f < 90; f++)
 		{
@@ -101,6 +133,7 @@
 				if (a > was[i])
 				{
 					restarts[i]++;
+					restartFrames[i].Add(f);
 					Assert.True(a > 0.95f);
 				}
 			}
@@ -108,6 +141,11 @@
 		Assert.Equal(3, restarts[0]);
 		Assert.InRange(restarts[1], 3, 4);
 		Assert.All(low, a => Assert.InRange(a, 0.5f, 0.55f));
+		// Arrow restarts every 1 / 0.03 frames, Arrow2 every 0.9 / 0.03.
+		int[][] period = { new[] { 33, 34 }, new[] { 29, 31 } };
+		for (int i = 0; i < 2; i++)
+			for (int k = 1; k < restartFrames[i].Count; k++)
+				Assert.InRange(restartFrames[i][k] - restartFrames[i][k - 1], period[i][0], period[i][1]);
 	}
 
 	// The car picker's Timer (reset by next/prev) toggles once each duration and not while paused; the level's
@@ -134,6 +172,16 @@
 		Play("wait 0.6");
 		Assert.True(timer.Toggle());
 		Assert.Equal(2, timer.GetElapsedTime());
+		// next and prev start the count again: no whole duration has passed since the tap.
+		Play("wait 0.3", "tap next", "wait 0.5");
+		Assert.False(timer.Toggle());
+		Assert.Equal(0, timer.GetElapsedTime());
+		Play("wait 0.7");
+		Assert.True(timer.Toggle());
+		Assert.Equal(1, timer.GetElapsedTime());
+		Play("wait 0.5", "tap prev", "wait 0.7");
+		Assert.False(timer.Toggle());
+		Assert.Equal(0, timer.GetElapsedTime());
 
 		Play("tap play", "wait 4.5");
 		GameTimer clock = Find("GameTimer").GetComponent<GameTimer>();
@@ -150,5 +198,14 @@
 		Assert.Equal(1, clock.GetElapsedTime());
 		clock.Decrement(99);
 		Assert.Equal(0, clock.GetElapsedTime());
+		// A second pause after the reset is left out as well.
+		Play("wait 1.2", "tap Button_Pause", "wait 2", "tap Button_Resume", "wait 1");
+		Assert.Equal(2, clock.GetElapsedTime());
+	}
+
+	// The index of the point nearest to where a prop stands: the trigger it has just reached.
+	static int Nearest(Transform[] points, Vector3 at)
+	{
+		return Array.IndexOf(points, points.OrderBy(t => (t.position - at).magnitude).First());
 	}
 }
